When a handle has changed, its server has to be either reloaded or unloaded to match. The code that decides this and carries it out is written twice in the document-changed handling: once for a rolled-back transaction group and once for an ordinary modification. Only one of the two copies explains how the handle's path is used. A future fix could easily reach one copy and miss the other, so cancelling a change would behave differently from making it. Please have both situations follow one rule that is stated and explained once, with no change in behaviour.

Both places start from the same situation: a server has been found for a handle, and IsHandleModified has said the two no longer agree. From there each one reads INVALID_PROGRESS_PARAM from the handle as a string, asks IsHandleLoaded about the handle, and then calls either Reload or Unload on the server. Apart from indentation, the only difference in the code is the local name of the element, which is handleElem in one and handle in the other.

The cause is plain duplication, and it carries some risk because of what is duplicated. The choice between Reload and Unload, the pair of paths given to Reload, and the false passed as the last argument of both calls are one rule about how a server follows its handle. If someone adjusts that rule for ordinary modifications only, a cancelled group would leave the server in a state the live route would not have produced. The explanation of the odd parameter name also sits beside just one copy, so a reader who lands on the other has to work out alone why a progress parameter holds a file path.

I move the whole sequence into a private static method, reloadOrUnloadServer, which takes the document, the handle and the server. It needs nothing else: the document is used only to make the path absolute, and all the rest comes from the handle or acts on the server. It can be static because none of these steps touches instance state. The lower-case first letter matches getHandlesAndHandleInstances, the private helper just above it. The explanation of the parameter moves with the code and becomes the method's summary, reworded so that it covers both callers.

I consider pulling the IsHandleModified test into the method too, since both callers make it. I leave it where it is. One caller joins it to a null check on the server, while the other has it as an else-if that follows another branch, so each condition reads naturally in its own place. Keeping it outside also gives the method a single meaning: the caller has already decided that an update is due, and the method only picks which kind. Merging the two loops would be a worse trade, because they look up their servers under different circumstances and only the last step is really shared.

Take a handle whose parameter holds models\site.dat and which IsHandleLoaded reports as loaded. Today either copy calls Reload with models\site.dat, the result of MakeAbsolutePathFromDocument for that string, and false. With the shared method the call has the same three arguments. If the same handle is reported as not loaded, both the present code and the new method call Unload with models\site.dat and false, and no absolute path is computed in either case.

The awkward inputs keep their present outcome as well. If get_Parameter returns null, the AsString call throws a NullReferenceException today and still does, from one frame deeper. If the parameter exists but its string is null, that null is passed on exactly as it is now. I add no guard for either case, since that would alter behaviour in a change meant only to remove repetition. The order of the calls also stays: path first, then the loaded check, then the server call.

Nothing outside this class has to follow. The method is private, and no existing signature is touched. The UI side of the program only asks whether startup succeeded and reports the beginning and end of transaction groups, and those entry points keep their form.

A test should pin down that both routes agree. For a loaded handle that differs from its server, an ordinary modification and a group rollback should each lead to one Reload with the stored path, the absolute path and false. For an unloaded handle, each should lead to one Unload with the stored path and false. A handle that IsHandleModified reports as unchanged should cause neither call. This probably needs a running host application, because elements and documents are hard to construct outside one.

@@ -417,20 +417,7 @@
           NavisworksServer server = serversList.FirstOrDefault(s => s.HandleId == handleElem.Id);
           if (server != null && CoordinationModelDBManagement.IsHandleModified(handleElem, server))
           {
-            // INVALID_PROGRESS_PARAM is read as the handle's file path string. A loaded handle
-            // reloads from it using both the stored path and the path made absolute against the
-            // document; an unloaded one is unloaded under it.
-            string oldFilePath = handleElem.get_Parameter(
-               BuiltInParameter.INVALID_PROGRESS_PARAM).AsString();
-            bool handleIsLoaded = CoordinationModelDBManagement.IsHandleLoaded(handleElem);
-            if (handleIsLoaded)
-            {
-              server.Reload(oldFilePath, PathUtilities.MakeAbsolutePathFromDocument(doc, oldFilePath), false);
-            }
-            else
-            {
-              server.Unload(oldFilePath, false);
-            }
+            reloadOrUnloadServer(doc, handleElem, server);
           }
         }
 
@@ -538,17 +525,7 @@
         }
         else if (CoordinationModelDBManagement.IsHandleModified(handle, server))
         {
-          string oldFilePath = handle.get_Parameter(
-             BuiltInParameter.INVALID_PROGRESS_PARAM).AsString();
-          bool handleIsLoaded = CoordinationModelDBManagement.IsHandleLoaded(handle);
-          if (handleIsLoaded)
-          {
-            server.Reload(oldFilePath, PathUtilities.MakeAbsolutePathFromDocument(doc, oldFilePath), false);
-          }
-          else
-          {
-            server.Unload(oldFilePath, false);
-          }
+          reloadOrUnloadServer(doc, handle, server);
         }
       }
 
@@ -728,6 +705,27 @@
         {
           handleInstances.Add(handleInstElem);
         }
+      }
+    }
+
+    /// <summary>
+    /// Brings a server in line with its modified handle, both for an ordinary change and for a
+    /// transaction-group rollback. INVALID_PROGRESS_PARAM is read as the handle's file path string.
+    /// A loaded handle reloads from it using both the stored path and the path made absolute
+    /// against the document; an unloaded one is unloaded under it.
+    /// </summary>
+    private static void reloadOrUnloadServer(Document doc, Element handle, NavisworksServer server)
+    {
+      string oldFilePath = handle.get_Parameter(
+         BuiltInParameter.INVALID_PROGRESS_PARAM).AsString();
+      bool handleIsLoaded = CoordinationModelDBManagement.IsHandleLoaded(handle);
+      if (handleIsLoaded)
+      {
+        server.Reload(oldFilePath, PathUtilities.MakeAbsolutePathFromDocument(doc, oldFilePath), false);
+      }
+      else
+      {
+        server.Unload(oldFilePath, false);
       }
     }
 
